The options template selector for workbook output items has no separate catch-all. InfoRecOptTemplate serves Document records and also every item that matches no known record type, so an owner cannot give unmatched items a neutral template without changing what documents show. A record type whose template was never assigned gets null, with no way to provide a substitute. Let the owner optionally assign one general template, FallbackOptTemplate, that covers both situations. Selectors that do not assign it must behave exactly as they do today, and a null item must still get no template.

InfoRecOptTemplate currently does two jobs. It is the answer for EEditorContext.Document, and it is also what the last return gives to any other item or unlisted record type. The two meanings are unrelated: one is a deliberate choice for a known record type, the other is a guess for something the selector does not recognise. Because they share one property, an owner who wants a plain "no special options" panel for unrecognised items has to put it in front of document records too.

The second gap is in the individual cases. Each returns its property directly, so if SrcOptTemplate is never assigned, a Source item gets null. WPF then resolves a template by its own default rules, which without a matching implicit template usually means plain text. The selector has no place where the owner can say what should appear instead. Both gaps come from the same missing thing, a template whose only meaning is "nothing more specific is available".

So I add one optional property, FallbackOptTemplate, next to InfoRecOptTemplate, and consult it in both situations. In each record case the specific template comes first and the fallback only fills in when that one is null. At the end the order is reversed: the fallback comes first, and InfoRecOptTemplate is used when no fallback is assigned. That reversed order matters, since otherwise an assigned InfoRecOptTemplate would always win and the owner would still be unable to separate documents from unmatched items.

Take a selector where InfoRecOptTemplate holds template A, SrcOptTemplate is unset and the fallback holds F. Under the present lines a Source item gives null; under the new ones it gives F. An item of some other type, say a string, gives A at present and F afterwards. A Document item gives A both times, because its own template is assigned. If F is not assigned, the Source item still gives null and the string still gives A, so an owner who knows nothing of the new property sees no difference.

I considered letting unset record types drop through to InfoRecOptTemplate, which needs no new property. That would change results for every existing selector with an unassigned template: items that get null today would suddenly show document options, which are probably wrong for a source or a task. Throwing for an unassigned template would be harsher still, as it would turn a tolerated configuration into a failure while the control builds its content. An opt-in property avoids both.

The null item stays apart. It returns null before any template is considered, and I keep that even when a fallback is assigned, because a missing item is not an item of unknown kind and there is nothing for an options panel to bind to. The comment above that check says an unmatched item gets InfoRecOptTemplate, which is no longer the whole truth, so its wording has to follow. The same goes for the opening description, which says an unassigned property always leads to null, and for the summary on InfoRecOptTemplate, which calls it the fallback outright.

One limit is worth accepting knowingly. Once a fallback is assigned, leaving a single record template unset no longer yields null for that type, so an owner who wants a fallback in general but WPF's default lookup for, say, Objective has to give ObjectiveOptTemplate a template that looks that way. That seems a fair price for one simple rule, and it only concerns owners who opt in.

Tests should pin the two orders and the compatibility case. With a fallback assigned, each of the seven record types should return its own template when that is set and the fallback when it is not; an item of a foreign type should return the fallback even though InfoRecOptTemplate is set. Without a fallback, an unset record template should still give null and a foreign item should still give InfoRecOptTemplate. A null item should give null in both setups.

@@ -1,8 +1,9 @@
 /*
  * Chooses which options template a WPF control shows for a workbook output item, based on the
- * record type the item carries. The selector's owner assigns the seven template properties, and
- * SelectTemplate hands back one of them; any property left unassigned makes the selector return
- * null for the cases that map to it.
+ * record type the item carries. The selector's owner assigns the seven record template properties
+ * and may also assign FallbackOptTemplate; SelectTemplate hands back one of them. The fallback
+ * stands in for a record template left unassigned and serves items that match no record type.
+ * Without it, an unassigned property makes the selector return null for the cases that map to it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,10 +15,18 @@
     public class WkbkOutputTemplateSelector : DataTemplateSelector
     {
         /// <summary>
-        /// Returned both for Document records and as the fallback, so leaving it unset gives null
-        /// for all of those items.
+        /// Returned for Document records. While FallbackOptTemplate is unassigned it also serves
+        /// the items that match no record type, so leaving both unset gives null for all of those
+        /// items.
         /// </summary>
         public DataTemplate InfoRecOptTemplate { get; set; }
+
+        /// <summary>
+        /// Optional. Returned for items that match no record type, and in place of any record
+        /// template that is left unassigned. When this is unset, unmatched items get
+        /// InfoRecOptTemplate and an unassigned record template gives null.
+        /// </summary>
+        public DataTemplate FallbackOptTemplate { get; set; }
 
         public DataTemplate SrcOptTemplate { get; set; }
 
@@ -37,7 +46,8 @@
         /// </summary>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
-            // An unmatched item gets InfoRecOptTemplate, but a null item gets no template at all.
+            // An unmatched item gets a fallback template, but a null item gets no template at all,
+            // even when FallbackOptTemplate is assigned.
             if (item == null)
             {
                 return null;
@@ -51,31 +61,31 @@
                 {
                     case EEditorContext.Document:
                         {
-                            return InfoRecOptTemplate;
+                            return InfoRecOptTemplate ?? FallbackOptTemplate;
                         }
                     case EEditorContext.Source:
                         {
-                            return SrcOptTemplate;
+                            return SrcOptTemplate ?? FallbackOptTemplate;
                         }
                     case EEditorContext.Repository:
                         {
-                            return ReposOptTemplate;
+                            return ReposOptTemplate ?? FallbackOptTemplate;
                         }
                     case EEditorContext.Subject:
                         {
-                            return SubjOptTemplate;
+                            return SubjOptTemplate ?? FallbackOptTemplate;
                         }
                     case EEditorContext.Project:
                         {
-                            return ProjectOptTemplate;
+                            return ProjectOptTemplate ?? FallbackOptTemplate;
                         }
                     case EEditorContext.Objective:
                         {
-                            return ObjectiveOptTemplate;
+                            return ObjectiveOptTemplate ?? FallbackOptTemplate;
                         }
                     case EEditorContext.Task:
                         {
-                            return TaskOptTemplate;
+                            return TaskOptTemplate ?? FallbackOptTemplate;
                         }
                     default:
                         // Breaking out instead of returning here sends any unlisted record type to
@@ -83,8 +93,10 @@
                         break;
                 }
             }
-            // Any other item or unlisted record type falls back to the info record template.
-            return InfoRecOptTemplate;
+            // Any other item or unlisted record type gets the fallback template, or the info record
+            // template when no fallback is assigned. The fallback goes first here so that it can
+            // differ from what Document records show.
+            return FallbackOptTemplate ?? InfoRecOptTemplate;
         }
     }
 }
